A card carries its level, its limit-break count and the cap for each, but never says how far it is from those caps, so each screen has to work that out itself. Let a parsed card report its remaining levels and limit breaks, never below zero.

Init reads LimitBreakNum, MaxLevel and MaxLimitBreakNum as separate numbers and stops there. Nothing in these lines relates a current value to its cap. The status info screen already compares Level with MaxLevel by hand, and other screens print LimitBreakNum or MaxLimitBreakNum alone. Any screen that wants to show what is left has to do its own subtraction and decide for itself what to do if the current value exceeds the cap.

I want the card to hold two derived counts, RemainingLevelNum and RemainingLimitBreakNum, placed beside MaxLevel and filled in Init right after the last cap is read. The alternative is a pair of getters that subtract on demand. They would also run on a card built without source data, where a cap still at its default of 0 would look like a real limit. Storing the result in Init ties the counts to parsed data, and the property comments say that a provisional card simply reports 0. That also means 0 alone does not prove a card is at its cap, so callers need to know which kind of card they hold.

Take a card with level 30 of 40 and one limit break of three. Today a caller gets only those four numbers; afterwards it also gets 10 and 2. If limit_break_num were 5 against a maximum of 3, plain subtraction would give -2, which makes no sense on a label, so Math.Max holds the count at 0. The four source properties keep the raw values they are given, so the existing comparison and labels are unaffected.

The order matters: Level and both caps must be assigned before the subtraction, so the calculation belongs after MaxLimitBreakNum. A test should pin down a card below both caps, one exactly at both caps giving 0 and 0, one above a cap giving 0 rather than a negative, and a provisional card giving 0 for both.

@@ -123,6 +123,16 @@
 	public int MaxLevel { get; private set; }
 
 	/// <summary>
+	/// レベルリミットまでの残りレベル数（マイナスにはならない、仮のステータスでは0）
+	/// </summary>
+	public int RemainingLevelNum { get; private set; }
+
+	/// <summary>
+	/// 残りの限界突破可能回数（マイナスにはならない、仮のステータスでは0）
+	/// </summary>
+	public int RemainingLimitBreakNum { get; private set; }
+
+	/// <summary>
 	/// カードが持っているスキルのID
 	/// </summary>
 	public uint SkillId { get; private set; }
@@ -226,6 +236,12 @@
 		MaxLevel = getValue<int>( "max_level" );
 		MaxLimitBreakNum = getValue<int>( "max_limit_break_num" );
 
+		// Computed only after Level (read above), LimitBreakNum and both caps are set. A value
+		// beyond its cap counts as nothing remaining, so level 30 of 40 gives 10 and a limit
+		// break count of 5 against a maximum of 3 gives 0.
+		RemainingLevelNum = Math.Max( 0, MaxLevel - Level );
+		RemainingLimitBreakNum = Math.Max( 0, MaxLimitBreakNum - LimitBreakNum );
+
 		// SkillId stays 0 without a "skill" key, while SkillInfo on the next line is read
 		// unconditionally.
 		if (Contains("skill"))
